The score panel shows the current personal best, but nothing tells the player by how much they have just beaten their previous one. Someone who shaves a few seconds off without reaching a new medal sees only the new time. Outside the hub, show the time gained over the best from before the run when there is a real improvement, and nothing otherwise. Panels with no place for it must keep working unchanged.

The panel writes the personal best into personalBestText and stops there. The value needed for a comparison already exists: Door, UILevelSelection and SpeedrunVortex store the earlier best in UIScorePanel.InitialPB. Just above the personal best line, the old medal's sprite goes into Hub.OldMedal, so a medal change leaves a trace, but the time difference itself is never put into words. With an InitialPB of 90 and a scorePB of 83.5, the player reads the formatted 83.5 and has to remember the 90.

I want a separate text slot instead of appending the gain to personalBestText. That text holds a plain time today, and a longer string could overflow the layout or surprise anything that reads it. The slot has to be optional: PauseAssets builds this panel in code and assigns its texts one by one, so it leaves a new field at null. With the field unset the whole block is skipped and the panel behaves as it does now. The cost is that the gain only appears once a Text is assigned to improvementText, which is a layout step outside this class.

The comparison needs care at its ends. An InitialPB of float.MaxValue stands for no earlier best, and subtracting 83.5 from it would give an absurd gain, so that case is left at zero. If scorePB is float.MaxValue, the subtraction is hugely negative and nothing shows. An InitialPB still at its default of 0 also gives a negative gain. In the hub, the panel describes the door in front of the player, while InitialPB probably belongs to whichever level was entered last, so Hub.IsLoaded switches the display off there.

For 90 against 83.5 the gain is 6.5, and the new text is a minus sign followed by GameData.FloatTimeToString(6.5). For 83.5 against 83.5 the gain is 0, so the text is emptied and its object hidden. I set both the text and the active state on every Refresh, because the same panel is refreshed for different levels and an old gain must not linger. Differences below 0.001 seconds are treated as no improvement, since a sub-millisecond gain would most likely print as a row of zeros. Reusing FloatTimeToString keeps the two times in one format, though how it renders values of a few seconds still has to be checked.

A test should pin down five cases with the slot assigned: an improvement outside the hub, an equal time, a first best with InitialPB at float.MaxValue, an improvement while the hub is loaded, and an improvement followed by a refresh without one, which must hide the text again. One more case should leave the slot null and confirm that Refresh completes with the same personal best text. InitialPB is static, so each test has to set it explicitly and not inherit a value from the one before.

@@ -16,6 +16,11 @@
     [Header("Personal Best")]
     public Text personalBestText;
     public Text rankText;
+    /// <summary>
+    /// Optional. Shows the time gained over InitialPB, and is hidden when there is no gain. Panels
+    /// without this text leave it empty.
+    /// </summary>
+    public Text improvementText;
     public Text[] medalTexts;
     public Image[] medalImages;
 
@@ -235,6 +240,23 @@
         }
 
         personalBestText.text = GameData.FloatTimeToString(scorePB);
+
+        if (improvementText != null)
+        {
+            // In the hub, InitialPB may belong to another level than the one displayed. A first
+            // best has no earlier time to be compared with, so it is not shown as a gain either.
+            float gain = 0f;
+            if (!Hub.IsLoaded && InitialPB != float.MaxValue)
+                gain = InitialPB - scorePB;
+
+            // A missing current best gives a negative gain, and less than a millisecond is not
+            // worth showing. For example, 90 before and 83.5 now is a gain of 6.5 seconds.
+            bool improved = gain >= 0.001f;
+
+            // Both are set on every refresh, so the gain of a previous level never remains.
+            improvementText.text = improved ? "-" + GameData.FloatTimeToString(gain) : string.Empty;
+            improvementText.gameObject.SetActive(improved);
+        }
 
         for (int i = 0; i < medalTexts.Length; i++)
         {
